The debug log for boss fights says almost nothing. Sending a report leaves a bare line without the action, boss, damage, duration or faction, and the reply only records its result. When a fight is not credited, nobody can tell from the log what was sent, which report a reply belongs to or how long it took. A successful reply that carries the wrong kind of payload also looks like any other success. The log should answer these questions, while what consumers receive and what goes to the server stay the same.

Today Request writes the fixed text "BossFightOperation::Request" and nothing else, then subscribes the handler and builds the message. The handler, once it has detached, writes the result alone. The five values that make a boss fight report meaningful never reach the log, although they are at hand when the first line is written. That is the whole cause: the operation knows what it sends and what comes back, and it records neither.

This matters more here than for an operation with one meaning. Callers use the same class with Action set to 0, 1 or 2, and they set the boss ID, damage, duration and faction as the case needs. All of those uses leave identical request lines. If a fight is reported with a damage of zero, or against the wrong boss, the log gives no hint, and the reader has to guess which of several identical pairs of lines belongs to the fight in question.

I want the request line to carry all five values, and the reply line to repeat them beside the result. Reading the properties again when the reply arrives would be the shortest way, but Faction is publicly settable, as I take the other values to be, so a caller could change one between sending and answering. The reply line would then describe a report that was never sent. I therefore build the description once, at the start of Request, and keep that string for the reply.

The second thing worth knowing is the waiting time. I start a Stopwatch in Request and stop it when the matching reply is handled. I prefer it to subtracting two clock readings because it is not disturbed when the system clock is adjusted. The measurement begins before the message is queued, so it covers any time spent in the queue as well as the server's own time. The comment beside the field says so, to keep anyone from reading it as pure network latency. It needs the System.Diagnostics import.

The third gap is the fallback branch. The comment in the handler says that any failure, or a success whose payload has another type, hands on the whole PhotonResponse. Those are two very different situations: one is the server saying no, the other is a reply that does not fit the operation. I name the payload's type on every reply line, and add a separate line only for the success that lands in the fallback. An ordinary failure gets no extra line, since its result already tells the story. A missing payload is written as null, so describing it cannot itself throw.

Take a report with Action 2, BossId 7, Damage 1500 and Duration 42. At present it logs "BossFightOperation::Request", and a good reply logs "BossFightOperation::Response, Result=Success". Afterwards the request line continues with "Action=2, BossId=7, Damage=1500, Duration=42s" and the faction. The reply line reads "Result=Success, Payload=BossFightResponse", then the elapsed milliseconds and the same values. If that success arrives with no payload, the reply line shows "Payload=null" and a second line says that BossFightResponse was expected. Both lines keep their present opening text, so a search for it still finds them.

I stay with the debug level because Debug and DebugFormat are the logger calls this operation already makes. A warning would arguably suit the unexpected payload better, but whether the logger offers that level still has to be checked. I also keep the token out of the description, as it has no place in a log. One limit remains: if the same instance is sent twice before an answer, the description and timer belong to the later request. Callers create an operation with new before filling it in, so this probably does not arise.

A test should pin down that changing Damage after Request leaves the reply line with the value that was sent, and that a null payload on success produces the extra line while a failure does not. It should also confirm that the fallback still passes the untouched param to Response, because nothing about delivery is meant to move.

@@ -9,6 +9,7 @@
 using PrileTia.Nornelia.Net.Result;
 using PrileTia.Nornelia.UserType;
 using System;
+using System.Diagnostics;
 
 namespace PrileTia.Nornelia.Net.Operation
 {
@@ -39,9 +40,20 @@
         /// </summary>
         public Faction Faction { get; set; }
 
+        // The values as they were when the request was made. The properties can still be set
+        // afterwards, so the response log must not read them again.
+        private string requestSummary;
+
+        // Runs from the call to Request until the reply is handled, time in the queue included.
+        private Stopwatch requestTimer;
+
         override public void Request()
         {
-            Logger.Debug("BossFightOperation::Request");
+            requestSummary = string.Format(
+                "Action={0}, BossId={1}, Damage={2}, Duration={3}s, Faction={4}",
+                Action, BossId, Damage, Duration, Faction);
+            requestTimer = Stopwatch.StartNew();
+            Logger.DebugFormat("BossFightOperation::Request, {0}", requestSummary);
             Manager.PhotonClient.OnResponseCallback += BossFightOperationResult;
             BossFightRequest req = new BossFightRequest
             {
@@ -61,7 +73,8 @@
             if (resp.ResponseCode == ClientResponseCode.BossFight)
             {
                 Manager.PhotonClient.OnResponseCallback -= BossFightOperationResult;
-                Logger.DebugFormat("BossFightOperation::Response, Result={0}", result);
+                requestTimer.Stop();
+                Logger.DebugFormat("BossFightOperation::Response, {0}", DescribeResponse(result, resp));
                 BossFightResponse res = resp.Payload as BossFightResponse;
                 // A success with a BossFightResponse payload hands on that typed response. Any
                 // failure, or a success whose payload has another type, hands on the whole
@@ -72,9 +85,32 @@
                 }
                 else
                 {
+                    // A failure is explained by its result, but a success ending up here means
+                    // that the reply does not fit this operation.
+                    if (result == ServerResult.Success)
+                    {
+                        Logger.DebugFormat(
+                            "BossFightOperation::Response, unexpected payload on success, expected BossFightResponse but got {0}",
+                            DescribePayload(resp));
+                    }
                     Response(result, param);
                 }
             }
         }
+
+        private string DescribeResponse(ServerResult result, PhotonResponse resp)
+        {
+            return string.Format(
+                "Result={0}, Payload={1}, Elapsed={2}ms, {3}",
+                result, DescribePayload(resp), requestTimer.ElapsedMilliseconds, requestSummary);
+        }
+
+        /// <summary>
+        /// Names the payload's type for the log, or "null" when the reply carries none.
+        /// </summary>
+        private static string DescribePayload(PhotonResponse resp)
+        {
+            return resp.Payload == null ? "null" : resp.Payload.GetType().Name;
+        }
     }
 }
